A catalogue entry can only make a model hold something in its right or left hand. A quiver on the back, a hat on the head, a saddlebag on a mount or a lantern on a stall cannot be described without building a separate prefab.

Entries should accept an optional `accessories` list, where each item has a `key`, a `bone`, an `offset` and a `rotation`. It should work for characters, models and props, with an empty `bone` meaning the model's root. A bone that cannot be found gives one warning and skips only that accessory. Entries without the list must look as they do today.

What a catalogued model can carry is settled today by one call, AttachHands, which both TryAttachCharacter and TryAttachModel make just before the animator is attached. As the name says, it covers hands only. TryAttachProp makes no such call at all: it hides parts, applies the toon materials and returns. Anything worn elsewhere than in a hand therefore has no place in the catalogue.

The cost falls on whoever writes the catalogue. An archer with a quiver, or a stall with a lantern hanging from it, needs a prefab of its own in which the extra object is already baked, even if that object exists as a catalogue entry. The hand path shows a better model: equipment is a normal entry, instantiated under a bone, with its own yOffset, yaw and scale. I want the same mechanism for any bone.

So ModelEntry gains an accessories array of a small serializable type, AccessoryEntry. Each item names a catalogue key and a bone, and adds an offset and a rotation. The last two matter because a hand grip is mostly solved by the equipment's own placement, while a quiver has to sit behind the chest and lean. Putting those numbers in the quiver's own entry would force the same pose on every model that wears it.

I considered adding fixed fields next to the hands, such as one for the head and one for the back. That reads well for humanoids but says nothing for a mount's flank or a stall's beam, and each new spot would need another pair of fields. A list with a free bone name covers all of these, and the two hand fields stay as they are, so existing catalogue data keeps its meaning.

Finding the bone deserves its own public helper, FindBone, beside FindHand. It first looks for a transform with exactly that name through FindDeep. If none exists, it reads the name as a HumanBodyBones value and asks the Avatar, the fallback FindHand already ends on. That lets one catalogue line say Chest for rigs whose real bone is called something else, provided they are humanoid.

Two details of that fallback need care. Enum.TryParse accepts numeric strings, so a value outside the enum can come through, and LastBone is a member of HumanBodyBones without being a bone; GetBoneTransform rejects both by throwing. I check IsDefined and exclude LastBone before calling it, so a typing mistake in the catalogue ends in a warning and not in an exception while an entity is being spawned.

The exact name goes first because the author may know the rig better than the Avatar does. The price is that a mesh object which happens to be called Head wins over the humanoid head bone. I accept that: the author can write the rig's real bone name. An empty bone returns the model's root, which is what a prop usually needs, since a stall generally has no skeleton.

Order matters more than it first appears. FindDeep returns the first transform of that name anywhere below the root, and a hammer or a staff held in the hand may well contain a child called Head. If accessories looked for their bones after the hands were filled, a hat could end up on the hammer. AttachEquipment therefore resolves every accessory bone first, then fills the hands, then instantiates the accessories. No accessory can capture another one's bone either.

The animator must still come last in both actor methods, because it records the final local pose as its rest pose, as the comment there explains. Replacing the AttachHands call by AttachEquipment at the same spot keeps that true. It also leaves accessories after ModelDresser and ClassGarments have done their work, so a hidden part of the character does not hide a hat of the same name.

For props I call the same method with onActor set to false. This does two things. Hand fields written on a prop entry stay ignored, as they are now, and the accessory gets the prop treatment of Toonify, with the lift computed from its own key, where accessories on actors get the same call as hand equipment. The stall and its lantern are then handled by the same material path.

Take an entry chr_ranger with one accessory: key eqp_quiver, bone Chest, offset (0, 0.1, -0.15) and rotation (0, 0, 30), where the quiver's own entry has yOffset 0.05 and yaw 90. Under the present code JsonUtility has no field to receive the list, so the ranger appears without a quiver and nothing is logged. With the new code the quiver is placed under the chest bone at local position (0, 0.15, -0.15), its yaw of 90 applied first and the tilt of 30 on top, both in the bone's space.

Now misspell that bone as Chset on the same entry. FindDeep finds nothing, the enum parse fails, and FindBone returns null. One warning names the model, the bone and the accessory, and the ranger is still attached with its hands filled. The warning is keyed on model, accessory and bone together, so ten rangers on screen log it once, while a second accessory on the same wrong bone still gets its own line.

Some limits are deliberate. An accessory's own accessories list is not followed, since only the attached model goes through AttachEquipment; two entries naming each other therefore cannot loop. Items without a key are skipped silently. Mounts and map decor reach these methods through other code, so it still has to be checked that whatever measures a mount to seat the rider tolerates extra renderers.

A test can set entries with SetEntriesForTests and pin the bone lookup on plain GameObjects: an exact name at depth, an empty name giving the root, and an unknown name or LastBone giving null without an exception. With a small test prefab, it should also check that the offset adds to the equipment's own yOffset, that a child called Head under the held item does not receive the hat, and that an entry with no list produces the same hierarchy as before.

@@ -25,7 +25,23 @@
         public string[] outfitParts;
         /// <summary>Parties du personnage masquées par cet emplacement (intégral : masque + capuche).</summary>
         public string[] hideParts;
+        /// <summary>Accessoires portés ailleurs que dans les mains (carquois, chapeau, lanterne…), vide pour rien.</summary>
+        public AccessoryEntry[] accessories;
         public string note;
+    }
+
+    /// <summary>Un accessoire accroché à un os du modèle.</summary>
+    [System.Serializable]
+    public sealed class AccessoryEntry
+    {
+        /// <summary>Clé de catalogue de l'accessoire.</summary>
+        public string key;
+        /// <summary>Nom exact de l'os, ou nom humanoïde (Head, Chest…) ; vide pour la racine du modèle.</summary>
+        public string bone;
+        /// <summary>Décalage dans le repère de l'os, ajouté au yOffset de l'accessoire.</summary>
+        public Vector3 offset;
+        /// <summary>Rotation en degrés dans le repère de l'os, appliquée après le yaw de l'accessoire.</summary>
+        public Vector3 rotation;
     }
 
     /// <summary>Fichier JSON du catalogue : { "models": [ ... ] }.</summary>
@@ -152,7 +168,7 @@
         /// <summary>
         /// Attache l'apparence d'une classe à un socket : instanciation du prefab catalogué,
         /// placement (yOffset/yaw/scale) et habillage selon l'apparence, vêtements de classe,
-        /// équipements en main, puis attache d'un <see cref="ActorAnimator"/>. Rend <c>false</c>
+        /// équipements en main, accessoires, puis attache d'un <see cref="ActorAnimator"/>. Rend <c>false</c>
         /// si la clé n'est pas au catalogue : l'appelant garde sa forme provisoire (manifeste non
         /// importé, etc.).
         /// </summary>
@@ -163,11 +179,12 @@
             if (socket == null || !TryInstantiate(key, socket, out GameObject instance, out ModelEntry entry))
                 return false;
 
-            // The order matters here: appearance, then class garments, then hand equipment, and
-            // the animator last. The animator records the final local pose as its rest pose.
+            // The order matters here: appearance, then class garments, then hand equipment and
+            // accessories, and the animator last. The animator records the final local pose as
+            // its rest pose.
             ModelDresser.Dress(instance, look, entry);
             ClassGarments.Dress(instance, key);
-            AttachHands(instance, entry);
+            AttachEquipment(instance, entry, true);
             actor = ActorAnimator.Attach(instance);
             return true;
         }
@@ -199,7 +216,7 @@
                 MonsterLook.ApplyRim(instance,
                     MonsterLook.RimOf(EffectsQuality.Level) * 0.7f);
             }
-            AttachHands(instance, entry);
+            AttachEquipment(instance, entry, true);
             actor = ActorAnimator.Attach(instance);
             return true;
         }
@@ -216,6 +233,7 @@
 
             ModelDresser.Hide(instance, entry.hideParts);
             ModelDresser.Toonify(instance, false, ModelDresser.LiftFor(key));
+            AttachEquipment(instance, entry, false);
             return true;
         }
 
@@ -265,6 +283,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Cherche un os quelconque : nom exact d'abord, puis nom <see cref="HumanBodyBones"/> via
+        /// l'Avatar humanoïde. Un nom vide rend la racine du modèle. Null si rien, jamais d'erreur.
+        /// </summary>
+        public static Transform FindBone(GameObject model, string boneName)
+        {
+            if (model == null) return null;
+            if (string.IsNullOrEmpty(boneName)) return model.transform;
+
+            Transform found = FindDeep(model.transform, boneName);
+            if (found != null) return found;
+
+            // TryParse also accepts numbers, and LastBone is only a marker. GetBoneTransform
+            // throws on both, so they are rejected here.
+            if (!System.Enum.TryParse(boneName, out HumanBodyBones bone)
+                || !System.Enum.IsDefined(typeof(HumanBodyBones), bone)
+                || bone == HumanBodyBones.LastBone)
+                return null;
+
+            Animator animator = model.GetComponentInChildren<Animator>();
+            if (animator != null && animator.avatar != null && animator.isHuman)
+                return animator.GetBoneTransform(bone);
+            return null;
+        }
+
         // Le prefab d'un équipement est instancié sous l'os de la main. Un os introuvable ne fait
         // pas planter : un avertissement par modèle et par main, et l'équipement n'est pas affiché.
 
@@ -292,6 +335,55 @@
             // and collider removal under the hand bone.
             if (TryInstantiate(equipmentKey, bone, out GameObject hand, out _))
                 ModelDresser.Toonify(hand, true);
+        }
+
+        /// <summary>
+        /// Pose tout ce que l'entrée fait porter au modèle : équipements en main (acteurs
+        /// seulement), puis accessoires. Les accessoires d'un accessoire ne sont pas suivis.
+        /// </summary>
+        private static void AttachEquipment(GameObject model, ModelEntry entry, bool onActor)
+        {
+            // Bones are resolved before anything is hung on the model. Otherwise a child of a held
+            // weapon named like a bone ("Head") could be found instead of the real one.
+            Transform[] bones = ResolveBones(model, entry.accessories);
+            if (onActor) AttachHands(model, entry);
+
+            for (int i = 0; i < bones.Length; i++)
+                if (bones[i] != null) AttachAccessory(entry.accessories[i], bones[i], onActor);
+        }
+
+        /// <summary>Os de chaque accessoire, au même indice ; null pour ceux à ne pas afficher.</summary>
+        private static Transform[] ResolveBones(GameObject model, AccessoryEntry[] accessories)
+        {
+            if (accessories == null) return new Transform[0];
+
+            Transform[] bones = new Transform[accessories.Length];
+            for (int i = 0; i < accessories.Length; i++)
+            {
+                AccessoryEntry accessory = accessories[i];
+                // Accessories without a key are skipped without a warning.
+                if (accessory == null || string.IsNullOrEmpty(accessory.key)) continue;
+
+                bones[i] = FindBone(model, accessory.bone);
+                if (bones[i] == null && Warned.Add(model.name + "/" + accessory.key + "@" + accessory.bone))
+                    Debug.LogWarning($"[Art] « {model.name} » : os « {accessory.bone} » introuvable, « {accessory.key} » n'est pas affiché. Corriger le champ bone de l'accessoire dans le catalogue.");
+            }
+
+            return bones;
+        }
+
+        private static void AttachAccessory(AccessoryEntry accessory, Transform bone, bool onActor)
+        {
+            if (!TryInstantiate(accessory.key, bone, out GameObject instance, out _)) return;
+
+            // The offset and rotation come on top of the accessory's own yOffset and yaw, so the
+            // same entry can be worn differently by each model.
+            Transform placed = instance.transform;
+            placed.localPosition += accessory.offset;
+            placed.localRotation = Quaternion.Euler(accessory.rotation) * placed.localRotation;
+
+            if (onActor) ModelDresser.Toonify(instance, true);
+            else ModelDresser.Toonify(instance, false, ModelDresser.LiftFor(accessory.key));
         }
 
         /// <returns>
